When an ASSENN1 row holds a value of the wrong type, the recalculation fails with a bare "Specified cast is not valid." That message does not say which row or which column is at fault, and the rethrow in Calculate resets the stack trace. Because of the cast order, the failing row is also left in edit mode with half of its new values written. The failure should name the table, the row index, the column, the expected type and the stored type. It should still be an InvalidCastException and keep the original stack trace. A bad row should not be left half edited.

Calculate walks every row of ASSENN1 and calls dr.BeginEdit(). It then writes the pre-correction flag b into about two dozen A_ columns, and only after that reads the typed source columns through direct casts. Those casts are (decimal)dr["C26"], (decimal)dr["C36"], (byte)dr["C17"] twice, and (int) on C23, C33, C123 and C133. The existing comment already says that any other stored type, DBNull included, throws InvalidCastException and ends the whole calculation. The whole body sits inside try { ... } catch (Exception ex) { throw ex; }.

That arrangement causes three problems. First, an unboxing cast that fails produces the runtime's generic message. Nothing in it names ASSENN1, the row or the column, so a form with many rows gives no clue where to look. Second, throw ex rethrows the same object but resets its stack trace to the catch line. The frame that shows which cast failed is lost, which makes the generic message even harder to trace. Third, every cast runs after BeginEdit, so the failing row is left in edit mode. Its A_ columns and possibly C61, C18 and C118 hold proposed values, and EndEdit never runs.

My plan is to read all seven typed values into locals right after dr = dt.Rows[i] and before BeginEdit. Each read goes through a small private static generic helper. The helper casts dr[columnName] to T inside a try. It catches only InvalidCastException and throws a new InvalidCastException with the original as the inner exception. The new message names ASSENN1, the row index, the column, the expected type name, and the stored type name or "DBNull". The writes further down then use the locals c26, c36, c17, c23, c33, c123 and c133 instead of casting again.

I keep the exception type InvalidCastException on purpose. CalculateMain puts a CalculateASSENN into its calculateOrder list, and anything above it that handles InvalidCastException or just reports the failure should keep working. Only the message gets better, and the original exception stays reachable as InnerException. A custom exception type or an InvalidOperationException would change what callers see for no gain.

The helper does its own try/catch around (T)value. I chose this over a type test such as value is T because the cast is exactly the operation the current lines perform. Success and failure stay identical to today, including any odd cases in how the runtime unboxes. The helper adds a message and nothing else. DataRow's indexer returns DBNull.Value for empty cells, never null. I still treat null safely when building the type name so the message code itself cannot throw.

Moving the reads ahead of BeginEdit is the simplest fix for the half-edited row. The other option suggested by the code is a try/catch around the row body that calls CancelEdit. That would mean re-indenting the whole block of A_ assignments, and it would still leave the first cast failure reported with the runtime message. With reads first, a bad value throws before the row is touched, so there is nothing to cancel. The order of the reads is C26, C36, C17, C23, C33, C123, C133, the same order in which the present lines cast. When a row has several bad columns, the same column is still the one reported. Only rows before the failing one in the loop have been recalculated, as today.

The outer catch becomes catch (Exception) { throw; }. A bare throw keeps the original stack trace, so the frame inside the helper or inside HoteiUtility stays visible. I keep the try/catch shape instead of dropping it, since that is the file's style, and a comment explains why the bare throw matters.

Two comments need mending. The long comment above the era-code lines says the casts throw there and end the calculation. After the change it should say the four int values were already read before BeginEdit, and any wrong type has stopped the calculation with a message naming row and column. The header summary gets a sentence saying how a wrongly typed column is reported and that this happens before the row enters edit mode. The BeginEdit/EndEdit comment stays true as it is.

Here is an example. Say row 0 has DBNull in C23. Today the A_ flags, C61, C18 and C118 are written as proposed values. Then (int)dr["C23"] throws "Specified cast is not valid.", and the rethrow points the trace at the catch line. The row stays in edit mode. Under the new lines, the read of C23 fails before BeginEdit and the InvalidCastException reads "ASSENN1 row 0: column C23 must hold Int32 but holds DBNull." It carries the original exception inside, and row 0 is untouched. A second case is row 2 with C26 stored as a boxed int 1000. Today the C61 line fails with the generic message. Now the message reads "ASSENN1 row 2: column C26 must hold Decimal but holds Int32." A correct row with C26 = 500m, C36 = 250m and C17 = 0 still gets C61 = 750 and the same C18, C118 and era codes as before.

Some failures stay outside this change. GetTeiseiKubunText, GetDenshNendoCode and EndEdit run after BeginEdit and could in principle throw there. They are probably well behaved for valid input, and their messages belong to their own code. The missing-table case is also outside the scope: if Tables["ASSENN1"] were null, dt.Rows would fail as before. The task is about cast failures inside rows, so I leave both alone.

A test should fill ASSENN1 with one valid row and one row with DBNull in C133, then run Calculate. It should check that an InvalidCastException comes out whose message contains "row 1" and "C133" and whose InnerException is an InvalidCastException. It should check that the bad row has RowState unchanged and is not in edit mode, with its A_ columns unchanged. The valid row should come out fully computed. A second case with a boxed int in C26 should pin the expected and stored type names in the message. A fully valid table should give the same values as before.

@@ -3,7 +3,9 @@
  * flag, 1 or 2, copied into the A_ columns of its pre-correction fields. The flag is 1 when
  * DKIHON_T_1_1_2 is 0, which CalculateDKIHON forces for a new submission. Each row also gets a fee
  * total, correction-kind texts and era codes derived from its own columns. All work stays inside
- * the row, so rows can be processed in any order.
+ * the row, so rows can be processed in any order. A column holding the wrong type stops the
+ * calculation with an InvalidCastException that names the row index, the column, the expected
+ * type and the stored type; it is detected before the row is put into edit mode.
  */
 using System;
 using Lambda = JalvaTia.Lambda;
@@ -41,6 +43,17 @@
                 for (int i = 0; i < count; i++)
                 {
                     dr = dt.Rows[i];
+                    // The typed source columns are read before BeginEdit, in the order they are
+                    // used below, so a wrongly typed value stops the calculation with the row and
+                    // column named and without leaving this row half edited.
+                    decimal c26 = GetRowValue<decimal>(dr, "C26", i);
+                    decimal c36 = GetRowValue<decimal>(dr, "C36", i);
+                    byte c17 = GetRowValue<byte>(dr, "C17", i);
+                    int c23 = GetRowValue<int>(dr, "C23", i);
+                    int c33 = GetRowValue<int>(dr, "C33", i);
+                    int c123 = GetRowValue<int>(dr, "C123", i);
+                    int c133 = GetRowValue<int>(dr, "C133", i);
+
                     // BeginEdit and EndEdit bracket all writes to the row, so DataTable change
                     // events and constraint checks run once at EndEdit rather than after every
                     // assignment.
@@ -76,25 +89,48 @@
                     dr["A_C160"] = b;
 
                     // あっせん手数料の合計（合計表(GHOTEI_T_7)と同じ C26 + C36）
-                    dr["C61"] = (decimal)dr["C26"] + (decimal)dr["C36"];
+                    dr["C61"] = c26 + c36;
                     // 訂正区分の文言
-                    dr["C18"] = HoteiUtility.GetTeiseiKubunText((byte)dr["C17"], true);
+                    dr["C18"] = HoteiUtility.GetTeiseiKubunText(c17, true);
                     // C18 and C118 are both built from the same C17 code; only the boolean passed
                     // to GetTeiseiKubunText differs.
-                    dr["C118"] = HoteiUtility.GetTeiseiKubunText((byte)dr["C17"], false);
+                    dr["C118"] = HoteiUtility.GetTeiseiKubunText(c17, false);
                     // 契約等の年月日の元号コード
-                    dr["C22"] = HoteiUtility.GetDenshNendoCode((int)dr["C23"]);
-                    // These casts require C23, C33, C123 and C133 to hold int, just as C26 and C36
-                    // must hold decimal and C17 byte; any other stored type, including DBNull,
-                    // throws InvalidCastException and ends the whole calculation.
-                    dr["C32"] = HoteiUtility.GetDenshNendoCode((int)dr["C33"]);
-                    dr["C122"] = HoteiUtility.GetDenshNendoCode((int)dr["C123"]);
-                    dr["C132"] = HoteiUtility.GetDenshNendoCode((int)dr["C133"]);
+                    dr["C22"] = HoteiUtility.GetDenshNendoCode(c23);
+                    // C23, C33, C123 and C133 were read as int before BeginEdit, just as C26 and
+                    // C36 as decimal and C17 as byte; any other stored type, including DBNull, has
+                    // already ended the whole calculation with an InvalidCastException naming the
+                    // row and column.
+                    dr["C32"] = HoteiUtility.GetDenshNendoCode(c33);
+                    dr["C122"] = HoteiUtility.GetDenshNendoCode(c123);
+                    dr["C132"] = HoteiUtility.GetDenshNendoCode(c133);
 
                     dr.EndEdit();
                 }
             }
-            catch (Exception ex) { throw ex; }
+            // throw; keeps the original stack trace (throw ex would reset it to this line)
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// ASSENN1 の行から列の値を指定の型で取り出す。
+        /// 型が合わない時は行番号・列名・期待する型・格納されている型を含む InvalidCastException にする。
+        /// </summary>
+        private static T GetRowValue<T>(System.Data.DataRow dr, string columnName, int rowIndex)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string stored = (value == null) ? "null"
+                    : (value == DBNull.Value) ? "DBNull" : value.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "ASSENN1 row {0}: column {1} must hold {2} but holds {3}.",
+                    rowIndex, columnName, typeof(T).Name, stored), ex);
+            }
         }
 
         #endregion
